When several records are deleted at once in the back office, the admin hub answers with one result for the whole list. If that result is false or null, the page cannot tell which of the selected records failed. It cannot show the user which ones are still there, and it cannot retry only those.

Callers need a way to delete a selection of any record type and get a separate result for every Id. They also need an easy way to pick out the Ids that were not confirmed. The hub protocol and the server must stay as they are.

Every record type in this interface has a delete that takes a list of Ids: DeleteAdminUser, DeleteGroup, DeleteUserProfile, DeleteUser, the six catalogue deletes, DeletePurchase and RemoveBorrow. Each returns a single nullable bool for the whole list. The comment on DeleteAdminUser already states the consequence: the caller cannot tell from the result which Id failed. A page that lets someone tick ten books and press delete gets back one false or one null. It has nothing to tell the user beyond "something went wrong", and it does not know which rows to keep selected.

The cause is the call shape, not any one implementation. Since the shape is shared by every record type, the fix belongs once at the interface level, not in every page.

The obvious alternative is a new hub method per record type that returns per-Id results. That changes the protocol. The server would need new methods, AdminHubClient would need new InvokeAsync wrappers, and an older server would break a newer client. I do not want to touch the protocol. The existing deletes already accept a list, so a list of one Id is a perfectly good call, and its single result is exactly the per-Id answer. Repeating the existing call once per Id gives the wanted outcome using only what the hub already offers.

So I add a default interface method, DeleteEach. It takes the credentials, the Ids and the delete to repeat as a delegate whose shape matches every delete in the interface. A caller holding an IAdminHub writes something like hub.DeleteEach(auth, ids, hub.DeleteBook). RemoveBorrow fits the same delegate, which its comment should now say.

Default interface methods need nothing from AdminHubClient. It implements the interface explicitly and keeps compiling, since DeleteEach has a body. The Startup registration hands out IAdminHub, so pages that inject it can call the new member directly. If the server hub class also implements this interface, which is probably so, the default member is not a public method of that class. SignalR should therefore not start exposing it. The file already uses file-scoped namespaces, so the language version is recent enough for default and static interface members.

Inside DeleteEach the calls go out one after another, in the order the Ids arrive. I avoid running them in parallel for three reasons. The per-connection server usually handles invocations one at a time anyway. Parallel calls would scramble the order in which deletions happen. And the sequential version makes the exception behaviour easy to state.

An Id that appears twice is sent only once. Before sending, the loop checks whether the Id already has a result, so the second occurrence neither costs a round trip nor overwrites the first answer with a probable false. An empty list makes no call and returns an empty result.

The results are a dictionary keyed by Id, so a page can look up the row it is rendering. The value is the nullable bool exactly as the single call gave it. I do not fold null into false. The interface deliberately treats null as a third outcome, probably meaning the credentials or permission were refused rather than the record. A caller may want to react to that differently, for example by sending the user back to sign in.

Exceptions are the awkward case. If the connection drops on the fourth Id, the first three may already be deleted, and their results would be lost with the exception. I let the exception propagate rather than catch it. The file does no error handling anywhere else, and swallowing a transport failure into a null would blur it with the server's own null. The doc comment says plainly that earlier Ids may already be gone.

A long selection also means many round trips, and a page may be left before they finish. DeleteEach therefore takes an optional CancellationToken and checks it before each call. Cancelling stops the run between Ids and throws the usual cancellation exception. A call already in flight is never abandoned halfway.

Next to DeleteEach I add a static UnconfirmedIds helper. It takes such a result and returns the Ids whose value is not true, that is, both false and null. This is what a page needs in order to keep those rows selected or name them in a message. It makes no call, so it is static and needs no hub instance.

Take a concrete case. DeleteBook is asked for the Ids 3, 5, 3, and the server can delete book 3 but not book 5. Today the caller sends one call with all three Ids and gets a single false, which says nothing about 3 or 5. With DeleteEach the caller sends DeleteBook with just 3 and gets true, then DeleteBook with just 5 and gets false, and skips the repeated 3. The result maps 3 to true and 5 to false, and UnconfirmedIds returns a list holding only 5. With an empty list, DeleteEach makes no call and returns an empty map, and UnconfirmedIds of that is an empty list.

The comments need to follow. The file header describes the nullable results and now also names the per-Id delete. The interface summary says GetPermission is resolved on the client, and it should say the same of DeleteEach, and that UnconfirmedIds makes no call. The search comment says each record type shares one shape, so it should add that each delete fits DeleteEach. The DeleteAdminUser comment keeps its warning and points to the per-Id route and its cost of one round trip per Id. No existing signature changes, so every current caller compiles and behaves as before.

A test should pin down several behaviours using a delegate that records its calls. There should be exactly one call per distinct Id, each with a single-element list, in the order of first appearance. A true, false or null from that call should land unchanged under its Id. An empty list should produce no calls. A thrown exception should stop the run and propagate. A cancelled token should stop the run before the next call. Against the test server, deleting an existing book together with a missing one should give one true and one non-true entry, and UnconfirmedIds should return only the missing Id.

@@ -6,6 +6,9 @@
  * from GetAuthentication, are kept in local storage by AuthorizationService and go back as the
  * first argument of the other calls. Searches return a nullable SearchResult of the record type
  * and changes a nullable bool, so callers have null as a third outcome next to true and false.
+ * A Delete call answers once for its whole list of Ids; DeleteEach repeats any of them once per
+ * Id on the client when the caller has to know which Id failed, and UnconfirmedIds picks out the
+ * Ids that did not come back true.
  */
 using SolraZo.Shared.Models;
 
@@ -14,6 +17,8 @@
 /// <summary>
 /// Calls of the admin hub. Except GetDefaultPermission, every call takes the credentials that
 /// GetAuthentication returned; GetPermission is resolved on the client from the caller's group.
+/// DeleteEach is no hub method of its own either: it runs on the client as one Delete call per
+/// Id, and UnconfirmedIds makes no call at all.
 /// </summary>
 public interface IAdminHub
 {
@@ -45,14 +50,16 @@
     Task<AuthenticationInfo?> ChangePassword(AuthenticationInfo authenticationInfo, string password);
     /// <summary>
     /// Ordering is chosen through the SearchRequest, and OrderPattern offers only Id. Each record
-    /// type below has this same search, create, update and delete shape.
+    /// type below has this same search, create, update and delete shape, and each of its deletes
+    /// can be handed to DeleteEach.
     /// </summary>
     Task<SearchResult<AdminInfo>?> SearchAdminUsers(AuthenticationInfo authenticationInfo, SearchRequest request);
     Task<bool?> CreateAdminUser(AuthenticationInfo authenticationInfo, CreateAdminUserParam param);
     Task<bool?> UpdateAdminUser(AuthenticationInfo authenticationInfo, UpdateAdminUserParam param);
     /// <summary>
     /// Several Ids go in one call and a single result comes back for the whole list, so the caller
-    /// cannot tell from it which Id failed.
+    /// cannot tell from it which Id failed. Passing this call to DeleteEach gives one result per
+    /// Id instead, at the cost of one round trip per Id.
     /// </summary>
     Task<bool?> DeleteAdminUser(AuthenticationInfo authenticationInfo, IEnumerable<int> userIds);
     /// <summary>
@@ -111,8 +118,49 @@
     Task<SearchResult<BorrowInfo>?> SearchBorrow(AuthenticationInfo authenticationInfo, SearchRequest request);
     Task<bool?> UpdateBorrow(AuthenticationInfo authenticationInfo, BorrowInfo borrowInfo);
     /// <summary>
-    /// Takes a list of Ids, like the Delete calls of the other record types.
+    /// Takes a list of Ids, like the Delete calls of the other record types, so it can be passed
+    /// to DeleteEach as well.
     /// </summary>
     Task<bool?> RemoveBorrow(AuthenticationInfo authenticationInfo, IEnumerable<int> ids);
     Task<bool?> CreateBorrow(AuthenticationInfo authenticationInfo, BorrowInfo borrowInfo);
+    /// <summary>
+    /// Sends one of the Delete calls of this hub, or RemoveBorrow, once per Id, so each Id gets a
+    /// result of its own instead of one result for the whole list. The calls go out one after
+    /// another in the order of the list, and an Id that occurs more than once is sent only once.
+    /// An empty list makes no call and gives an empty result. An exception thrown by one of the
+    /// calls ends the run and is passed on, although the Ids before it may already be deleted.
+    /// Cancelling stops the run before the next call; a call already sent is not abandoned.
+    /// This is not a hub method: it runs on the client and needs no support from the server.
+    /// </summary>
+    /// <param name="authenticationInfo">The credentials passed to every single call.</param>
+    /// <param name="ids">The Ids to delete.</param>
+    /// <param name="delete">The Delete call to repeat, for example hub.DeleteBook.</param>
+    /// <param name="cancellationToken">Checked before each call.</param>
+    /// <returns>
+    /// The result of each distinct Id, exactly as the call gave it for that Id alone: true, false
+    /// or null.
+    /// </returns>
+    async Task<IReadOnlyDictionary<int, bool?>> DeleteEach(AuthenticationInfo authenticationInfo, IEnumerable<int> ids,
+        Func<AuthenticationInfo, IEnumerable<int>, Task<bool?>> delete, CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<int, bool?>();
+        foreach (var id in ids)
+        {
+            if (results.ContainsKey(id))
+            {
+                continue;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            results[id] = await delete(authenticationInfo, new[] { id });
+        }
+        return results;
+    }
+    /// <summary>
+    /// The Ids of a DeleteEach result whose call did not answer true, that is every Id that came
+    /// back false or null. Makes no call.
+    /// </summary>
+    static IReadOnlyList<int> UnconfirmedIds(IReadOnlyDictionary<int, bool?> results)
+    {
+        return results.Where(result => result.Value != true).Select(result => result.Key).ToList();
+    }
 }
